In the general options view, a checkbox the current action does not support is greyed out but keeps the tick it had for the previously shown action. The greyed tick reads as if the option were on for an action that does not have it at all. Unsupported checkboxes should appear greyed out and unticked. Supported ones should keep showing the action's own value, and viewing an action must not change it.

Each option in this refresh has two paths. When Action supports the option, the checkbox takes its value from Action, as checkBoxDoNotOverwriteDefaultValuesWithNulls does with DoNotOverwriteDefaultsWithNullValues. When it does not, the fallback path only sets Enabled to false. Nothing there touches Checked, so the box keeps whatever the last supporting action left in it. The same gap exists for the two record-error boxes, for checkBoxDoNotProcess and for checkBoxEnableSortOptimization. It matters as soon as one control instance is refreshed for a second action, which is probably the normal case, since the handlers are written to survive repeated refreshes.

Take a first action whose DoNotOverwriteDefaultsWithNullValues is true, followed by one without record-error options. Under the present lines the box goes from enabled and ticked to disabled and still ticked. With the new lines it ends up disabled and unticked. If the first action's value is false, both versions end at disabled and unticked, which is why the fault shows only after certain sequences. Returning to the first action ticks the box again, because the supported path reads the value from Action and not from what the box held before.

I clear Checked in the fallback paths, next to the Enabled assignments, because that is the one place that knows the option does not apply. Unticking every box at the start of the refresh would also work, but supported boxes would then flip off and on again each time, raising needless change events. Hiding unsupported boxes would remove the misleading tick too, but it would alter the look of the group, and the present design clearly prefers greying out. The two record-error boxes share one fallback, so they are cleared together there, and that branch now needs braces, as does the one for checkBoxDoNotProcess. The sort branch already has them.

The risk to consider is that assigning Checked raises CheckedChanged when the value really changes, and these boxes may still have a handler attached from an earlier supporting action. The refresh already relies on _ModifiedByRefresh being true while it assigns values, as the comment beside the overwrite box says, and the new assignments happen inside that same stretch. So clearing a box is a display matter only and should write nothing to the action now shown, nor to the one shown before. I put a short comment at the first of these places so that nobody later moves the assignments outside the guarded stretch.

A test should refresh one control with a supporting action whose options are all true, then with an action that supports none, and expect all four boxes to be disabled and unticked. It should then check that the first action's values are still true, and that showing it again brings the ticks back. A mixed case is worth adding as well: an action that supports only sort optimization should keep its own sort value while the other three boxes are cleared.

@@ -63,7 +63,14 @@
                 checkBoxDoNotOverwriteDefaultValuesWithNulls.Checked = (Action as ISupportRecordErrorOptions).DoNotOverwriteDefaultsWithNullValues;
             }
             else
+            {
                 checkBoxClearErrors.Enabled = checkBoxDoNotOverwriteDefaultValuesWithNulls.Enabled = false;
+                // A disabled box would otherwise keep the tick of the action shown before this one
+                // and suggest that the option is on. Clearing it may raise CheckedChanged, which is
+                // ignored because _ModifiedByRefresh is still true, so no action is written to.
+                checkBoxClearErrors.Checked = false;
+                checkBoxDoNotOverwriteDefaultValuesWithNulls.Checked = false;
+            }
 
             //For Entities that can handle records that failed validation
             if (Action is ISupportDoNotProcessRecordsWithErrors)
@@ -74,7 +81,11 @@
                 checkBoxDoNotProcess.CheckedChanged += checkBoxDoNotProcess_CheckedChanged;
             }
             else
+            {
                 checkBoxDoNotProcess.Enabled = false;
+                // Drop the tick left by a previously shown action.
+                checkBoxDoNotProcess.Checked = false;
+            }
 
             //For Iterators
             if (Action is ISupportsIteratorOptions && DesignerContext.Document is WorkflowDocumentBase)
@@ -99,6 +110,8 @@
             else
             {
                 checkBoxEnableSortOptimization.Enabled = false;
+                // Drop the tick left by a previously shown action.
+                checkBoxEnableSortOptimization.Checked = false;
             }
 
             // The entity name is editable only in data-model documents. Setting Text here raises
